A filter can hold values that are not among the allowed values of its column, for example after the allowed values have changed. The filter option editor draws only its check boxes, so such a value appears nowhere and the user cannot tell that the filter holds it. Please show these values as read-only text above the boxes. When there are none, the editor should look as it does today.

RenderContents takes the allowed values of the column and loops over them, so everything it draws comes from that list. The filter's own values are a separate collection, and nothing in the loop bounds ties the two together. If the filter holds something that the allowed list does not have, no pass of the loop stands for it. The user then reads the row of boxes as the whole filter, although it is not, and a report that comes out narrower or wider than the boxes suggest is hard to explain.

I want the editor to name those values in plain text rather than give each one an extra box. A box would post under the control's name and promise that unticking it works. The summary on LoadPostData speaks of adding ticked values and removing unticked ones, and that handling is probably driven by the allowed values, so an extra box would need new postback rules as well. Text is honest about what the control can do and leaves the posted form data alone. I put it above the boxes, because a column with many allowed values would otherwise push it far down.

Take allowed ids A and B and a filter holding A and X. Today the loop runs twice, draws boxes for A and B, and X leaves no trace. With the new lines the text grows to "Other filter values: X", which is written in an em element followed by a line break, and then the same two boxes follow. With a second stray value Y it reads "Other filter values: X, Y", in the filter's order. If the filter holds only A, the text stays empty, the method returns early and no extra markup is written. If the column has no allowed values, the loop draws nothing today, whereas every non-empty filter value now gets named.

The values can contain markup characters, so the text goes through WriteEncodedText. An empty or null expression is skipped, since it would show as a dangling separator and give the user nothing to read; the consequence is that an empty stray value stays unseen. Matching compares ValueExpression with the allowed Id by plain string equality, so case counts. I still have to check that the filter's own lookup is equally strict; if it ignores case, a value could be ticked and also be named as another one.

A test should render the control and pin four cases: one stray value, two stray values with their order and comma, no stray values with output identical to the present markup, and an empty allowed list. One more with a value such as a<b should confirm the encoding. Rendering only reads the filter, so a test can also assert that its values are the same afterwards.

@@ -39,6 +39,7 @@
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			ReportSchemaAllowedValueList allowedValues = AllowedValues;
+			RenderOtherValues(writer, allowedValues);
 			for (int i = 0; i < allowedValues.Count; i++)
 			{
 				string id = ClientID + "_" + i;
@@ -56,6 +57,37 @@
 				writer.RenderEndTag();
 				writer.WriteBreak();
 			}
+		}
+
+		/// <summary>
+		/// Names the filter values that match no allowed value. They have no box, so the user could
+		/// not tell otherwise that the filter holds them.
+		/// </summary>
+		void RenderOtherValues(HtmlTextWriter writer, ReportSchemaAllowedValueList allowedValues)
+		{
+			string text = "";
+			for (int i = 0; i < filter.Values.Count; i++)
+			{
+				string expression = filter.Values[i].ValueExpression;
+				if (!string.IsNullOrEmpty(expression) && !HasBox(expression, allowedValues))
+					text += (text.Length == 0 ? "Other filter values: " : ", ") + expression;
+			}
+			if (text.Length == 0)
+				return;
+			writer.RenderBeginTag(HtmlTextWriterTag.Em);
+			writer.WriteEncodedText(text);
+			writer.RenderEndTag();
+			writer.WriteBreak();
+		}
+
+		static bool HasBox(string expression, ReportSchemaAllowedValueList allowedValues)
+		{
+			for (int i = 0; i < allowedValues.Count; i++)
+			{
+				if (allowedValues[i].Id == expression)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Adds the ticked values the filter lacks and removes the unticked ones it has.</summary>
